The ABC audit finds taxpayers whose surname belongs to one group while pom_ind says another, but it says nothing about taxpayers whose surname falls in none of the four groups' ranges. The repair cannot place those rows either, so they stay with whatever pom_ind they have and nobody is told.

Please have the audit report them as a third section, at most 100 rows, both in the repair question and in the closing message, also on a quiet run. With pOznam set, it should say when there are none. The repair must still leave these rows alone.

The audit compares surname prefixes with the ranges one group at a time. As the header comment puts it, it lists rows whose prefix falls in one group's ranges but carry another pom_ind. That question only makes sense for a surname that lies in some range. A surname that lies in none of them never becomes a candidate for any group, so the misassigned list cannot contain it, whatever its pom_ind is.

The repair has the same blind spot, for the same reason. The first statement in the batch is restricted by RangeClause(ranges[0]), and the comment above it describes what happens when ranges overlap, but not what happens when they leave a gap. A row in a gap matches none of the conditions and keeps its old value. That is the right outcome, because there is no correct group to give it, but the user should learn about it. Either the surname is badly entered or the configured ranges are incomplete, and both need a person to decide.

I therefore want one more read, not a change to the updates. The natural query is the row filter already held in condition, combined with a negation of all four range clauses joined by or. Reusing RangeClause matters here: the new section is then the exact complement of what the group checks treat as covered, with the same three-character comparison and the same database ordering. Working out the gaps in C# by comparing range ends would tempt me to use a different ordering from the server's, which is risky with Slovak letters.

An alternative is to assign such rows to some default group during the repair. I reject that, because nothing in this code says which group should take them, and it would turn a visible configuration gap into a silent decision. So the third section only reports, and its heading says that the repair does not change these rows.

The listing loop for misassigned rows already does most of what the new section needs: it opens with a blank line, formats each row through FormatRow, stops after 100 rows and closes the server. I do not want a second copy of it, so I move it into a local function, ListRows, which both sections call. It returns an empty string for an empty result, so the caller can choose between the heading and the "none found" line. The null check on the select stays with the callers, since a failed select has to leave the whole audit, as it does in the group loop.

The limit needs care in that move. Today the counter is raised first and the loop breaks when it exceeds 100, so a group with 130 misassigned rows shows its first 100. In ListRows the counter starts at 0 and the loop runs while it is below 100, which again formats exactly 100 rows. A group with 100 rows shows all of them both ways. For the new section I put the limit in the heading, because these rows have to be sorted out by hand and the reader should know the list may be cut.

Take a quiet run, without pOznam, where the only oddity is a row with pom_ind 2 and a surname prefix outside every range. Nothing has been collected in summary or wrongList, so the closing condition is false and the user sees nothing. With the new section, uncoveredList holds the heading starting "3. Daňovníci s priezviskom mimo všetkých rozsahov ABC" followed by that row, and the closing "Konec" message appears. If the same run also has a misassigned row, the repair question shows both lists, and accepting it still leaves the uncovered row at 2.

When every surname is covered, uncoveredList is empty on a quiet run. I put the separating blank lines inside the section's own text instead of in the two messages, so in that case the question and the closing message read exactly as they do now. With pOznam set, a line says that no taxpayer lies outside the ranges. The closing condition also has to test the new text, otherwise the quiet case would collect rows and then drop them.

One limit remains. A row with a null surname makes both the range comparisons and their negation unknown in SQL, so it does not appear in the new section. I leave that as it is: such a row has no surname to place, and FormatRow probably expects a string there, so including it would need separate thought. The extra select also means one more read that can fail; if it returns null, the audit ends quietly, just as it does when a group query fails.

Tests should pin down a surname in a gap on a quiet run, with and without misassigned rows beside it, and check that its pom_ind is unchanged after an accepted repair. They should also cover a fully covered table with and without pOznam, a prefix equal to a range end, which must count as covered, and a result of 101 rows, which must list 100. The comments about the sections and the update batch need to follow, since "both sections" is no longer true.

@@ -4,7 +4,8 @@
  * a date past weekends and holidays, and one checks whether a table has a named column. The audit
  * counts rows per group and lists rows whose pom_ind is outside 1 to 4. It also lists rows whose
  * surname prefix falls in one group's ranges but carry another pom_ind, then asks the user before
- * rewriting pom_ind. Reads go through ExecuteSelectStatement, and each returned server is closed
+ * rewriting pom_ind. Rows whose surname prefix falls in no group's ranges are only reported, never
+ * rewritten. Reads go through ExecuteSelectStatement, and each returned server is closed
  * after use. Writes go through the shared oShellOkno object as StmtExec, then Commit on success or
  * Rollback on failure.
  */
@@ -98,6 +99,20 @@
                 return (string)(prefix + leftJustify(surname, DEF_POSUN_PRAVOPLATNOSTI_2018_N) + (__Usual)"\r\n");
             }
 
+            // Lists at most the first 100 rows of the result, preceded by a blank line, and closes
+            // the server. Any further rows are not shown. An empty result gives an empty string.
+            string ListRows(VO.DataServer server)
+            {
+                string rows = (bool)server.EoF && (bool)server.BoF ? "" : "\r\n";
+                for (int rowCount = 0; rowCount < 100 && !(bool)server.EoF; rowCount++)
+                {
+                    rows += FormatRow(server);
+                    server.Skip();
+                }
+                server.Close();
+                return rows;
+            }
+
             string summary = "";
             if ((bool)pOznam)
             {
@@ -165,25 +180,27 @@
                 {
                     return __Usual._NIL;
                 }
-                server = select;
-                if (!((bool)server.EoF && (bool)server.BoF))
-                {
-                    wrongList += "\r\n";
-                    // The counter reaches 101 before that row is appended, so each group lists at
-                    // most 100 rows and any further rows are not shown.
-                    int rowCount = 0;
-                    while (!(bool)server.EoF)
-                    {
-                        rowCount = checked(rowCount + 1);
-                        if (rowCount > 100)
-                        {
-                            break;
-                        }
-                        wrongList += FormatRow(server);
-                        server.Skip();
-                    }
-                }
-                server.Close();
+                wrongList += ListRows(select);
+            }
+
+            // Rows whose surname fits none of the four groups' ranges. No group can be derived for
+            // them, so they are reported whatever their pom_ind is.
+            query = "select priezvisko,pom_ind,rodcis from evidpopl where " + condition + " and not (" +
+                    RangeClause(ranges[0]) + " or " + RangeClause(ranges[1]) + " or " +
+                    RangeClause(ranges[2]) + " or " + RangeClause(ranges[3]) + ")";
+            select = (VO.SQLSelect)__Usual.ToObject(ExecuteSelectStatement(query));
+            if (select == null)
+            {
+                return __Usual._NIL;
+            }
+            string uncoveredList = ListRows(select);
+            if (uncoveredList.Length > 0)
+            {
+                uncoveredList = "\r\n\r\n3. Daňovníci s priezviskom mimo všetkých rozsahov ABC (najviac 100) - oprava ich POM_IND nezmení\r\n" + uncoveredList;
+            }
+            else if ((bool)pOznam)
+            {
+                uncoveredList = "\r\n\r\n3. Žiaden daňovník s priezviskom mimo všetkých rozsahov ABC\r\n";
             }
 
             if (XSharp.Core.Functions.At("Rodcis", wrongList) == 0u)
@@ -192,9 +209,9 @@
             }
             else
             {
-                // Both sections are shown together in the question. Declining logs a notice and
+                // All sections are shown together in the question. Declining logs a notice and
                 // leaves the data unchanged.
-                if (!(bool)OznamOtazka("Chceš opraviť rozdelenie daňovníkov ?", summary + "\r\n\r\n" + wrongList))
+                if (!(bool)OznamOtazka("Chceš opraviť rozdelenie daňovníkov ?", summary + "\r\n\r\n" + wrongList + uncoveredList))
                 {
                     LogMessage("Oznam", "Oprava rozdelenia nebola vykonaná");
                     return __Usual._NIL;
@@ -203,7 +220,8 @@
                 // All four updates are joined with CRLF into one batch sent by a single StmtExec.
                 // Group 1 uses only the filter, while groups 2 to 4 repeat the e_skratka ks check.
                 // If ranges overlap, the later statement wins, so such a row ends with the highest
-                // matching group number.
+                // matching group number. A row outside every range matches no statement and keeps
+                // its pom_ind.
                 string update = "update evidpopl set pom_ind=1 where " + condition + " and " + RangeClause(ranges[0]);
                 for (int group = 2; group <= 4; group++)
                 {
@@ -226,9 +244,10 @@
 
             // Reached only when no misassigned rows were found. Anything collected above is logged
             // once.
-            if (!XSharp.RT.Functions.Empty(summary) || !XSharp.RT.Functions.Empty(wrongList))
-            {
-                LogMessage("Konec", summary + "\r\n\r\n" + wrongList);
+            if (!XSharp.RT.Functions.Empty(summary) || !XSharp.RT.Functions.Empty(wrongList) ||
+                !XSharp.RT.Functions.Empty(uncoveredList))
+            {
+                LogMessage("Konec", summary + "\r\n\r\n" + wrongList + uncoveredList);
             }
             return __Usual._NIL;
         }
